The feature line name filter accepts only one wildcard. Users who want, for example, every "FL*" and every "BL*" line on a layer must pick and import them in separate passes. The name box should accept several comma-separated wildcards, like AutoCAD's own wildcard fields, and keep a line whose name matches any of them.

Right now GetFilteredFLs selects every AECC_FEATURE_LINE, optionally on the chosen layer. It then opens each hit and tests its Name against a Regex built from WildcardToRegex(tbFLName.Text). That converter escapes the whole text and turns only * and ? back into wildcards, anchored with ^ and $. A comma is therefore just a literal character. Typing "FL1,FL2" gives "^FL1,FL2$", which matches only a line literally named "FL1,FL2" and not the two lines the user meant. As a side issue, the Regex is rebuilt inside the loop for every selected entity, although the text cannot change during one run.

I want to split the name text on commas, convert each part with WildcardToRegex, and join the results with "|". Each alternative keeps its own anchors, so "FL?,BL*" gives "^FL.$|^BL.*$". That matches "FL1" and "BL10" but still rejects "FL10". I leave WildcardToRegex itself untouched, because the surface filter dialog calls it too and should keep its current single-pattern behaviour. I build the combined mask once, before the foreach, and the loop only calls IsMatch. I use a lambda in Select rather than a method group to avoid overload inference trouble with older compilers. System.Linq is already imported.

On edge cases: a plain "*" splits into one part and still gives "^.*$", so the default first count from Load does not change. An empty box still yields "^$", exactly as today. An empty part such as in "FL*," adds a "^$" alternative, which matches only unnamed lines, and that is harmless. The one behaviour that changes is that a name containing a comma can no longer be matched literally. For feature line names I consider that an acceptable trade. Matching stays case-sensitive. The header comment, which says the dialog filters by "a wildcard name", needs updating, and the old example comment moves with the mask.

A test should drive the FeatureLines mask helper with "FL1,FL2" on a layer holding FL1, FL2 and FL3 and expect a count of two. It should also check that "*" still counts every line on that layer.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick feature lines in the active drawing by layer and by a wildcard name, and
+ * Lets the user pick feature lines in the active drawing by layer and by one or more
+ * comma-separated wildcard names, and
  * reports how many match. Each edit to the name or layer reruns GetFilteredFLs, which replaces the
  * stored ids with the new matches and updates the count label. On OK, btnOK_Click turns those ids
  * into COM entities in ImportBreaklines.breaklineEntities for the caller. Load fills the layer
@@ -86,6 +87,12 @@
             {
                 ObjectId[] idArra = selRes.Value.GetObjectIds();
 
+                // The name box may hold several wildcards separated by commas; a name that
+                // matches any one of them is kept. Example: "*" gives "^.*$" and matches any
+                // name; "FL?,BL*" gives "^FL.$|^BL.*$" and matches "FL1" and "BL10" but not
+                // "FL10". Matching is case-sensitive. The mask is built once per run.
+                Regex mask = new Regex(string.Join("|", tbFLName.Text.Split(',').Select(p => WildcardToRegex(p))));
+
                 foreach (ObjectId id in idArra)
                 {
                     // get the transaction manager
@@ -94,9 +101,6 @@
                     {
                         FeatureLine featureLine = transaction.GetObject(id, OpenMode.ForRead) as FeatureLine;
 
-                        // Example: "*" gives "^.*$" and matches any name; "FL?" gives "^FL.$" and
-                        // matches "FL1" but not "FL10". Matching is case-sensitive.
-                        Regex mask = new Regex(WildcardToRegex(tbFLName.Text));
                         if (mask.IsMatch(featureLine.Name))
                         {
                             filteredIds.Add(id);
